When more than one registered JSON parser accepts a package's components-state version, the lookup fails with a generic sequence error that names neither the package, the version nor the parsers that clash. When no parser accepts it, the components-state and current-component lookups log exactly the same sentence, so the log does not show which of them fell back. Both lookups should follow one shared rule and say which kind of parser was wanted. A clash must still raise InvalidOperationException, but name the kind, package, version and every accepting parser. Which parser or fallback is returned must not change.

The two private lookups do the same job on two parser interfaces. Each runs SingleOrDefault with CanParse over its candidates, treats null as "nobody accepts this version", logs an error and returns its own fallback. Apart from the interface, the candidate field and the fallback field, they are the same method written twice. The comment in the second even says that it follows the same rule as the first, which is a sign that the rule should live in one place.

The weak spot is what happens when the rule is broken. Accepted version ranges are decided inside each parser, so widening one of them can make two parsers accept the same version. SingleOrDefault then throws InvalidOperationException, and the comment shows that this is deliberate. But the text comes from LINQ and only says that a sequence had more than one matching element. It does not mention the package, the version or the parsers, although the first two are arguments of the very method that fails and the third is what the person fixing it needs most.

The other failure is softer but has a similar gap. When no parser accepts the version, both methods log the same interpolated string, character for character. The log entry gives the package and version but not whether the components-state or the current-component parser is missing. Those are separate candidate sets, so a version can easily be covered by one and not by the other.

Take a package "pkg-a" with version 2.1 and two current-component parsers that both accept it. Today GetCurrentComponentParser ends in the bare LINQ exception. With the shared rule the same call still throws InvalidOperationException, but the message reads "More than one current-component JSON parser accepts Gds-Device-Channel.Components-State version 2.1 of pkg-a: " followed by the full type names of both parsers, separated by a comma. That is enough to go straight to the two CanParse methods that overlap.

Now take version 3.0 with no components-state parser for it. Today the entry is "No JSON parser found for pkg-a and Gds-Device-Channel.Components-State version 3.0", and the current-component lookup would write the same words. Afterwards it starts "No components-state JSON parser found for pkg-a", with the rest unchanged, and the other lookup says "current-component" in that position. The returned object is the same fallback as before in both cases.

I considered resolving a clash by taking the first accepting parser, or by returning the fallback. The first makes the result depend on registration order, which nobody reading a parser would think to check. The second turns a setup mistake into what looks like an unsupported version. The present code chooses to fail loudly, and I agree with that, so I keep the exception and its type and only improve what it says. Any handler that catches InvalidOperationException keeps working; only something comparing the message text would notice, which is unlikely.

To list every parser in a clash I cannot build on SingleOrDefault, because it gives back either one item or an exception. So I collect the accepting candidates with Where and ToList and then decide on the count: more than one throws, zero logs and returns the fallback, and exactly one is returned. The candidates are enumerated once, so a lazily supplied sequence is not walked a second time just to write the message. All candidates are asked, even after a second match, which is what makes the list of names complete when three parsers overlap.

The shared method is generic over the parser type and takes the acceptance test as a delegate. A common base interface carrying CanParse would read a little better, but these lines show only that both interfaces offer the method, not that they share a parent, and adding one would reach into other types. A delegate needs nothing beyond the two calls the code already makes. I also pass the type argument explicitly at both call sites. The current-component fallback field has a more specific type than the lookup returns, and spelling out the interface makes the intended result plain instead of leaving it to inference.

The parser kind is a short word passed in by each public method, and it ends up in both the log entry and the exception. I could derive it from typeof(TParser).Name, but that would put an interface name into a sentence meant for whoever reads the log. For the clashing parsers I do want type names, and I use FullName because parsers for different versions may well share a short name across namespaces.

The branches for an unknown version stay as they are. Each public method still reads the version, logs its own message and returns its fallback when the version is null. Only the call inside the non-null branch changes, so a package without a version never reaches the shared rule. The provider is registered by type in the module registry, and since I neither add nor need another dependency, that registration is unaffected.

Func and InvalidOperationException need the System namespace, so that import joins the others. I leave System.Version qualified as it already is, since shortening it would gain nothing here. The comment at the top of the file describes the unknown and unsupported cases but is silent about a clash, so it should state that outcome too. The components-state candidates also deserve a note that at most one of them may accept a version, because the lookup relies on that.

Tests should cover each kind with zero, one and several accepting parsers. With one, that very instance comes back. With none, the injected fallback comes back and the error names the right kind. With several, I would assert the exception type and check that the message contains the package id, the version and the full name of every accepting parser, but not the name of a candidate that refused. A case with three overlapping parsers is worth having, because it fails if the collection ever stops at the second match.

@@ -3,10 +3,12 @@
  * current-component responses. Both public methods read the package's GDS device channel
  * components-state version through the base class. They then pick the one registered parser whose
  * CanParse accepts that version. When the version is unknown, or no parser accepts it, an error is
- * logged and the matching injected fallback parser is returned instead of null.
+ * logged and the matching injected fallback parser is returned instead of null. When more than one
+ * parser accepts it, the lookup throws an InvalidOperationException that names all of them.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.Models.GdsResponseHandling
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using log4net;
@@ -22,6 +24,9 @@
         /// </summary>
         private readonly IGdsComponentsStateResponseParser defaultEmptyComponentsStateParser;
 
+        /// <summary>
+        /// Components-state candidates; at most one may accept a given version.
+        /// </summary>
         private readonly IEnumerable<IGdsComponentsStateResponseParser> gdsComponentsStateResponseParsers;
 
         private readonly IGdsCurrentComponentFallBackParser defaultEmptyCurrentComponentsParser;
@@ -60,7 +65,13 @@
             var version = this.GetGdsDeviceChannelComponentsStateVersion(devicePackageId);
             if (version != null)
             {
-                return this.GetGdsComponentStateResponseParser(devicePackageId, version);
+                return SelectParser<IGdsComponentsStateResponseParser>(
+                    "components-state",
+                    devicePackageId,
+                    version,
+                    this.gdsComponentsStateResponseParsers,
+                    p => p.CanParse(version),
+                    this.defaultEmptyComponentsStateParser);
             }
 
             Log.Error($"Neither gds-device-channel.components-state nor selsatia-one-channel.components-state defined version in device package {devicePackageId}.");
@@ -76,39 +87,48 @@
             var version = this.GetGdsDeviceChannelComponentsStateVersion(devicePackageId);
             if (version != null)
             {
-                return this.GetGdsCurrentComponentResponseParser(devicePackageId, version);
+                return SelectParser<IGdsCurrentComponentResponseParser>(
+                    "current-component",
+                    devicePackageId,
+                    version,
+                    this.gdsCurrentComponentResponseParsers,
+                    p => p.CanParse(version),
+                    this.defaultEmptyCurrentComponentsParser);
             }
 
             Log.Error($"No gds-device-channel.components-state version in device package {devicePackageId}.");
             return this.defaultEmptyCurrentComponentsParser;
         }
 
-        private IGdsComponentsStateResponseParser GetGdsComponentStateResponseParser(string devicePackageId, System.Version version)
+        /// <summary>
+        /// The selection rule for both parser kinds: exactly one accepting candidate is used, none
+        /// gives the fallback, and two or more throw, because picking one of them would depend on
+        /// the registration order.
+        /// </summary>
+        private static TParser SelectParser<TParser>(
+            string parserKind,
+            string devicePackageId,
+            System.Version version,
+            IEnumerable<TParser> candidates,
+            Func<TParser, bool> canParse,
+            TParser fallbackParser)
         {
-            // SingleOrDefault throws InvalidOperationException if two parsers accept the same
-            // version, instead of falling back; none gives null and the fallback.
-            var parser = this.gdsComponentsStateResponseParsers.SingleOrDefault(p => p.CanParse(version));
-            if (parser is null)
+            // All candidates are asked, so that a conflict names every parser involved.
+            var acceptingParsers = candidates.Where(canParse).ToList();
+            if (acceptingParsers.Count > 1)
             {
-                Log.Error($@"No JSON parser found for {devicePackageId} and Gds-Device-Channel.Components-State version {version}");
-                return this.defaultEmptyComponentsStateParser;
+                var parserNames = string.Join(", ", acceptingParsers.Select(p => p.GetType().FullName));
+                throw new InvalidOperationException(
+                    $"More than one {parserKind} JSON parser accepts Gds-Device-Channel.Components-State version {version} of {devicePackageId}: {parserNames}");
             }
 
-            return parser;
-        }
-
-        private IGdsCurrentComponentResponseParser GetGdsCurrentComponentResponseParser(string devicePackageId, System.Version version)
-        {
-            // Same rule as the components-state lookup: exactly one accepting parser is used, none
-            // gives the fallback, and two or more throw.
-            var parser = this.gdsCurrentComponentResponseParsers.SingleOrDefault(p => p.CanParse(version));
-            if (parser is null)
+            if (acceptingParsers.Count == 0)
             {
-                Log.Error($@"No JSON parser found for {devicePackageId} and Gds-Device-Channel.Components-State version {version}");
-                return this.defaultEmptyCurrentComponentsParser;
+                Log.Error($"No {parserKind} JSON parser found for {devicePackageId} and Gds-Device-Channel.Components-State version {version}");
+                return fallbackParser;
             }
 
-            return parser;
+            return acceptingParsers[0];
         }
     }
 }
